The malicious-visitor analysis only counts a search as a hit when the visitor's keyword equals a configured keyword character for character. A different letter case, a stray space or a longer phrase around the keyword is not counted, so repeated clicks can be missed.

Let the caller choose how strictly keywords are compared: exactly as today, ignoring case and surrounding spaces, or also accepting a configured keyword inside a longer search phrase. Exact comparison must remain the default. The label used when a search engine passes no keyword must not become a hit through the looser comparisons, nor may a configured line of only spaces.

The decision about a hit is made in one condition inside the loop over searchKeyArray. The referrer must contain searchEngine, which is tested with OrdinalIgnoreCase, and new_searchkey must satisfy Equals against searchKeyArray[i]. The two halves are therefore uneven: the domain test is tolerant of case, while the keyword test is an ordinal comparison that tolerates nothing. When the condition holds, searchKeyCount[i] is incremented, so a near miss leaves the count of that keyword untouched. Those counts are probably what a click threshold is later compared with, which makes a missed keyword matter for the final verdict.

Take a configured line "Running Shoes" and a visitor who searches for "running shoes" through the configured engine. Equals returns false because of the two capital letters, so searchKeyCount[i] stays where it was. The same happens for "Running Shoes " with a trailing space, and for "red running shoes". A person reading the records would probably see the first two as the same search, and might well want the third one counted for the same advertisement.

I do not want to loosen the comparison for everybody, because that would change counts which callers get today. So MaliceVisitorAnalysis takes a third, optional parameter, keywordMatch, whose default is KeywordMatchMode.Exact. A call that passes only idList and cannView still compiles and gets exact comparison. The method sits on a class derived from JSObject, so I still have to check whether any script calls it directly, since optional arguments may be treated differently there. The asynchronous return type makes such a call improbable.

An enum suits this better than a bool. There are two useful degrees of looseness, and they carry different risks: IgnoreCase only forgives spelling noise, while Contains can count searches that the configured keyword merely touches. Another possibility is a new entry in MaliceVisitRules, since the keywords already come from that setting. However, its entries are addressed by position and are saved with users' settings, so I prefer to leave that layout alone and let the caller decide for each analysis.

The comparison moves into a small static helper, IsKeywordHit, which first tries the same Equals as today. If that succeeds, the result is true in every mode, so the looser modes can only add hits and never lose one. If it fails and the mode is Exact, the result is false, which is precisely the present behaviour. Only after that does the helper trim both texts and compare them with OrdinalIgnoreCase, either as whole strings or through IndexOf. I choose the ordinal comparison because the referrer test beside it already uses it, and because it does not depend on the culture of the machine.

With IgnoreCase, "running shoes" and "Running Shoes " both match the configured "Running Shoes", and each adds one to searchKeyCount[i]. "red running shoes" still fails, since the whole strings differ. With Contains, that phrase matches too, because the configured text is found at index 4. The direction matters here: the configured keyword has to lie inside the visitor's phrase, so a visitor who types only "shoes" does not match "Running Shoes" in any mode.

The fixed label needs care. When a search-engine referrer brings no usable keyword, new_searchkey is set to "来自外搜的访客", and that text then goes through the same comparison as a real search. Under Contains, a configured keyword such as "访客" would be found inside the label, and every visit without a keyword would count as a click on it. The helper therefore refuses anything beyond exact equality when the visitor text is the label. The existing comment, which says that the label is listed with the other keywords unless a configured keyword equals it, stays true. I put the label in a constant so that the assignment and this check cannot drift apart.

The second trap is a configured line made only of spaces. Split with RemoveEmptyEntries drops empty entries, but it keeps a line such as "   ". Once trimmed, that line is an empty string, and IndexOf with an empty string returns 0, so Contains would accept every search. The helper returns false when the trimmed configured keyword has length zero. I keep the line in searchKeyArray, because filtering it there would shift the entries and change what exact callers receive.

Contains also makes it more common for one track to hit several entries. With "shoes" and "running shoes" both configured, a search for "red running shoes" increments both counts. The loop already works that way for duplicate lines, and each count still means how often that keyword was searched, so I keep it and adjust the comment. Two other comments need mending as well: the one that calls matching exact and case-sensitive, and the one that promises every caller the same analysis result, which now holds only for a given mode.

A test should pin down all three modes with the configured "Running Shoes" against "Running Shoes", "running shoes" and "red running shoes", expecting one, two and three hits for Exact, IgnoreCase and Contains respectively. It should also call the method with two arguments and expect the Exact count. Further cases should cover the label against a configured "访客" and a configured line of spaces, with no hit expected under Contains. Finally, the counts for one mode should be equal whether cannView is true or false.

@@ -37,8 +37,9 @@
         /// </summary>
         /// <param name="idList">表HistoryRecord_WebVisit中主键id集合</param>
         /// <param name="cannView">用户是否可查看历史详情内容</param>
+        /// <param name="keywordMatch">访客关键词与设置关键词的匹配方式，默认完全一致</param>
         /// <returns></returns>
-        public async Task<MaliceVisitorAnalysis> MaliceVisitorAnalysis(List<int> idList, bool cannView)
+        public async Task<MaliceVisitorAnalysis> MaliceVisitorAnalysis(List<int> idList, bool cannView, KeywordMatchMode keywordMatch = KeywordMatchMode.Exact)
         {
             #region 初始化参数变量
             List<TrackInfo> vitorTrackList = new List<TrackInfo>();
@@ -60,7 +61,8 @@
             {
                 // One keyword per line; splitting on both '\n' and '\r' with RemoveEmptyEntries
                 // handles CRLF and drops blank lines, so "a\r\n\r\nb" gives ["a","b"]. Later
-                // matching against these entries is exact and case-sensitive.
+                // matching against these entries follows keywordMatch; by default it is exact and
+                // case-sensitive. A line of spaces is kept as an entry but never matches.
                 searchKeyArray = Properties.Settings.Default.MaliceVisitRules[3].Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);//用战设置中搜索引擎关键词
 
                 if (searchKeyArray != null && searchKeyArray.Length != 0)
@@ -148,7 +150,7 @@
                                             // this fixed label, so it passes the keyword check
                                             // below. Unless a configured keyword equals the label,
                                             // it lands in the other-keyword list.
-                                            new_searchkey = "来自外搜的访客";
+                                            new_searchkey = MissingKeywordLabel;
                                         }
                                     }
                                 }
@@ -164,9 +166,10 @@
                                         var iIndenx = 0;
                                         for (int i = 0; i < searchKeyArray.Length; i++)
                                         {
-                                            // Duplicate lines in the setting each match, so one
-                                            // track increments every equal entry.
-                                            if (refer.IndexOf(searchEngine, StringComparison.OrdinalIgnoreCase) != -1 && new_searchkey.Equals(searchKeyArray[i]))
+                                            // Every matching line in the setting counts, so one
+                                            // track can increment several entries: duplicates in
+                                            // any mode, and overlapping keywords with Contains.
+                                            if (refer.IndexOf(searchEngine, StringComparison.OrdinalIgnoreCase) != -1 && IsKeywordHit(new_searchkey, searchKeyArray[i], keywordMatch))
                                             {
                                                 if (cannView)
                                                 {
@@ -179,7 +182,8 @@
                                                     searchKey[i] += tablestr;
                                                 }
                                                 // Counting does not depend on cannView, so the
-                                                // analysis result is the same for every caller; only
+                                                // analysis result for a given keywordMatch is the
+                                                // same for every caller; only
                                                 // the HTML is withheld.
                                                 searchKeyCount[i]++;
                                                 iIndenx++;
@@ -336,6 +340,46 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// 搜索引擎未提供关键词时使用的固定文字
+        /// </summary>
+        private const string MissingKeywordLabel = "来自外搜的访客";
+
+        /// <summary>
+        /// 访客关键词与设置关键词的匹配方式
+        /// </summary>
+        public enum KeywordMatchMode
+        {
+            /// <summary>完全一致，区分大小写</summary>
+            Exact,
+            /// <summary>忽略大小写和首尾空格</summary>
+            IgnoreCase,
+            /// <summary>访客关键词包含设置关键词，忽略大小写和首尾空格</summary>
+            Contains
+        }
+
+        /// <summary>
+        /// Decides whether a visitor's keyword is a hit on a configured keyword. An exact match is a
+        /// hit in every mode, so the looser modes only ever add hits.
+        /// </summary>
+        private static bool IsKeywordHit(string visitorKey, string configuredKey, KeywordMatchMode keywordMatch)
+        {
+            if (visitorKey.Equals(configuredKey))
+                return true;
+            // The label is not something the visitor typed, so it is never matched loosely.
+            if (keywordMatch == KeywordMatchMode.Exact || visitorKey.Equals(MissingKeywordLabel))
+                return false;
+
+            string visitorText = visitorKey.Trim();
+            string configuredText = configuredKey.Trim();
+            // An empty text is found in every string, so a line of spaces must be ruled out here.
+            if (configuredText.Length == 0)
+                return false;
+            if (keywordMatch == KeywordMatchMode.Contains)
+                return visitorText.IndexOf(configuredText, StringComparison.OrdinalIgnoreCase) != -1;
+            return visitorText.Equals(configuredText, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
 
 
